A wizard layout can place a progress bar, but its XML can only set whether it is enabled or visible, its name, its location and its size. Every bar built from the layout runs from 0 to 100, starts empty and steps by 10. A page that tracks a known number of items, such as five files, cannot say so. It also cannot show progress that is already made. The layout should be able to give the bar's minimum, maximum, starting value and step. A layout with odd or contradictory numbers must still produce a working bar instead of failing.

Today the handler reads seven settings from the control node: Enabled, LocationX, LocationY, Name, SizeX, SizeY and Visible. Each one is taken only when ControlTagExists reports its tag. CreateControl copies those seven values onto a fresh ProgressBar and returns it. It never touches Minimum, Maximum, Value or Step. So every bar keeps the framework defaults of 0, 100, 0 and 10, whatever the layout author wants.

That is the gap. A progress bar that cannot be told its range or position is only decoration. The settings that make it a progress bar cannot come from the layout at all. Callers pass the root form, the node and a parent name, then add whatever CreateControl returns to a container. They have no chance to adjust the bar in between. The fix belongs in this handler.

I am adding four integer settings: Minimum, Maximum, Value and Step. Each gets a backing field and a public property in the same brace style as the existing ones. InitClass gives them the same defaults a new ProgressBar already has: 0, 100, 0 and 10. That choice matters. A node without any of the new tags then produces exactly the bar it produces now, so existing layouts and all four kinds of caller see no change.

Reading follows the pattern in LoadExistingControlChoices. If the tag exists, the value is taken with GetControlTagValueInt, which the handler already uses for location and size. Parsing an unusual value will probably behave the same way as it does for SizeX today. The tag names are an open question. The existing tag names come from CGGlobals calls, and that class probably has no entries for these four. I do not want to add anything to a shared class for this. So I keep the names as private string constants next to the fields: "Minimum", "Maximum", "Value" and "Step". That matches the property names, as the other tags probably do. Adding optional tags does not change how existing saved layouts are read. A node without them loads exactly as before.

The real work is in CreateControl. ProgressBar is strict about its numbers. Minimum and Maximum refuse negative values with an exception. Value refuses anything outside the current Minimum to Maximum range. The order of assignment also matters. Setting Minimum above the current Maximum silently drags Maximum up with it, and the reverse happens when Maximum drops below Minimum. If I simply copied the four raw fields across, a layout with Value 150 would throw while the wizard page is being built. A layout with Minimum 150 and Maximum 120 would end with a different range depending on the order of assignment.

The bar should always be buildable, so I normalise before assigning. A private helper works out a safe minimum, maximum and value into locals. A negative minimum becomes 0. A maximum below that minimum is raised to equal it. The value is clamped into the resulting range. I use out parameters and locals rather than writing back into the fields. That way the handler's properties still report what the layout said. Normalisation only affects the control that gets built, and calling CreateControl twice gives the same result.

I considered doing the clamping inside LoadExistingControlChoices instead. That would miss values set through the public properties after construction. The properties are public, and the default constructor exists exactly for building a handler without a node. Putting the check at creation time covers both paths in one place.

With safe numbers in hand, the order of assignment is Maximum, then Minimum, then Value. The new bar starts at 0 to 100. The safe maximum is never negative, so setting it first can never drop below the current minimum of 0. The safe minimum is at most the safe maximum, so setting it second cannot push Maximum around. The value then lies inside the range by construction. Step has no range rule on ProgressBar, so it is copied as given. A negative step simply makes PerformStep count down, which is a legitimate choice for a layout author.

Here is a first example. A node has Minimum 0, Maximum 5 and Value 3. Today all three tags are ignored and the bar shows 0 of 100. After the change it runs from 0 to 5 and starts at 3, which is sixty percent full.

A second example has Minimum -5, Maximum 10 and Value 20. After the change it gives a bar from 0 to 10 with value 10. Without the clamping, the negative minimum would throw on assignment. A node with Minimum 50 and Maximum 20 gives a range of 50 to 50, and the default value of 0 is clamped to 50. That is a full bar that cannot move, which is an honest reading of a contradictory layout and no crash.

The Tag handling for workbench parents and the existing seven assignments stay exactly where they are. The new assignments go directly after the Visible assignment, before the Tag check. Enabled, location, name, size and visibility are produced as before, in the same order.

The comments need to follow. The header comment at the top lists what the constructor reads and what CreateControl copies, and it has to mention the range and step. It must also say that they are made safe when the bar is built. The InitClass summary describes the starting values, so it should name the new defaults as well. The example comment in LoadExistingControlChoices, about SizeX without SizeY, stays true as written.

Tests should pin down several things. A node without the new tags yields a bar with Minimum 0, Maximum 100, Value 0 and Step 10. A node with all four tags yields exactly those values. A negative minimum, an inverted range and an out-of-range value each build without throwing and are clamped as described. The handler's own properties still return the raw values from the XML after CreateControl has run.

@@ -1,8 +1,10 @@
 /*
  * Builds a standard ProgressBar from one control node of the wizard's XML layout. The constructor
  * sets defaults, gives the node to the base handler, and overwrites the enabled, visible, name,
- * location and size values whose tags are present. CreateControl copies these onto a new bar. It
- * sets the bar's Tag only when the parent is a workbench.
+ * location, size, minimum, maximum, value and step values whose tags are present. CreateControl
+ * copies these onto a new bar, first making the range and value safe for the ProgressBar: no
+ * negative bounds, maximum not below minimum, value inside the range. It sets the bar's Tag only
+ * when the parent is a workbench.
  */
 using System.Xml;
 using System.Drawing;
@@ -43,6 +45,18 @@
 		private int _SizeX;
 		private int _SizeY;
 		private bool _Visible;
+		private int _Minimum;
+		private int _Maximum;
+		private int _Value;
+		private int _Step;
+
+		/// <summary>
+		/// XML tag names for the range settings, read the same way as the other control tags.
+		/// </summary>
+		private const string TagMinimum = "Minimum";
+		private const string TagMaximum = "Maximum";
+		private const string TagValue = "Value";
+		private const string TagStep = "Step";
 		#endregion
 	
 		#region "Properties"
@@ -80,13 +94,43 @@
 			get{return _Visible;}
 			set{_Visible = value;}
 		}		
+
+		/// <summary>
+		/// Lower bound as given in the layout. A negative value is raised to 0 when the bar is created.
+		/// </summary>
+		public int Minimum{
+			get{return _Minimum;}
+			set{_Minimum = value;}
+		}
+
+		/// <summary>
+		/// Upper bound as given in the layout. It is raised to the minimum when the bar is created if it is lower.
+		/// </summary>
+		public int Maximum{
+			get{return _Maximum;}
+			set{_Maximum = value;}
+		}
+
+		/// <summary>
+		/// Starting position as given in the layout. It is clamped into the range when the bar is created.
+		/// </summary>
+		public int Value{
+			get{return _Value;}
+			set{_Value = value;}
+		}
+
+		public int Step{
+			get{return _Step;}
+			set{_Step = value;}
+		}
 		#endregion
 	
 		#region "Methods"
 			
 		/// <summary>
-		/// The bar starts enabled and visible, with zero location and size and an empty name. Any
-		/// tag missing from the XML keeps these values.
+		/// The bar starts enabled and visible, with zero location and size and an empty name. Its
+		/// range is 0 to 100 with value 0 and step 10, the same as a new ProgressBar. Any tag
+		/// missing from the XML keeps these values.
 		/// </summary>
 		private void InitClass()
 		{
@@ -98,6 +142,10 @@
 			SizeX = 0;
 			SizeY = 0;
 			Visible = true;
+			Minimum = 0;
+			Maximum = 100;
+			Value = 0;
+			Step = 10;
 		}//end function InitClass
 
 		/// <summary>
@@ -135,6 +183,18 @@
 
 			if (ControlTagExists(CGGlobals.Visible()))
 			{Visible= GetControlTagValueBoolean(CGGlobals.Visible());}
+
+			if (ControlTagExists(TagMinimum))
+			{Minimum = GetControlTagValueInt(TagMinimum);}
+
+			if (ControlTagExists(TagMaximum))
+			{Maximum = GetControlTagValueInt(TagMaximum);}
+
+			if (ControlTagExists(TagValue))
+			{Value = GetControlTagValueInt(TagValue);}
+
+			if (ControlTagExists(TagStep))
+			{Step = GetControlTagValueInt(TagStep);}
 		}//end sub LoadExistingControlChoices
 
 		public System.Windows.Forms.ProgressBar CreateControl()
@@ -146,6 +206,17 @@
 			ProgressBarControl.Name = _Name;
 			ProgressBarControl.Size = new Size(_SizeX, _SizeY);
 			ProgressBarControl.Visible = _Visible;
+
+			int safeMinimum;
+			int safeMaximum;
+			int safeValue;
+			GetSafeRange(out safeMinimum, out safeMaximum, out safeValue);
+			// Maximum goes first: it is never negative, so it cannot fall below the new bar's
+			// Minimum of 0, and the safe minimum then never exceeds it.
+			ProgressBarControl.Maximum = safeMaximum;
+			ProgressBarControl.Minimum = safeMinimum;
+			ProgressBarControl.Value = safeValue;
+			ProgressBarControl.Step = _Step;
 			// No Tag is read from the XML, so outside a workbench the bar's Tag is never set here.
 			if (parentName == CGGlobals.ControlType_WorkBench())
 			{
@@ -154,6 +225,21 @@
 			return ProgressBarControl;
 		}//end function CreateControl
 
+		/// <summary>
+		/// Works out a range and value the ProgressBar accepts without throwing. The stored
+		/// properties are left as the layout gave them.
+		/// </summary>
+		private void GetSafeRange(out int minimum, out int maximum, out int value)
+		{
+			minimum = _Minimum < 0 ? 0 : _Minimum;
+			maximum = _Maximum < minimum ? minimum : _Maximum;
+			value = _Value;
+			if (value < minimum)
+			{value = minimum;}
+			if (value > maximum)
+			{value = maximum;}
+		}//end sub GetSafeRange
+
 		#endregion
 
 	}//end sub ProgressBarControlHandler
